The code that builds the gauge's chart settings repeats itself and is hard to follow. The same on/off conversion and the same "text or blank" choice are each written out twice. The routine named after the KPI also sets the fixed 0 to 500 scale used when there is no KPI, and it buries the colour range calculation in the middle of a branch, looking up the same segment again for every value. Please tidy this so that each rule is stated once and each part can be read on its own. The generated chart configuration must stay exactly the same.

The chart settings are four assignments to the skin's chart node, and they hold only two rules. ShowTickValues and ShowValue both turn a boolean into "1" or "0", and the prefix and the suffix both fall back to string.Empty when their switch is off. Each rule is spelled out in full both times, so a reader has to compare the long conditional lines to be sure that they really agree.

CreateKpiFormat has a different problem. Its name promises KPI work, yet its else branch handles the case where there is no KPI and writes lowerLimit "0" and upperLimit "500". What the two branches share is the scale of the gauge, so the name should say that. The else branch also looks up skinObject["chart"] twice, although the calling method already holds that node in chartObjectNode.

The KPI branch mixes two jobs as well. It sets the value of the first dial, and around that it carries the running lower bound, the array, the loop and the wrapping object for the colour range. Inside the loop, this.kpi.Segments[i] is fetched three times for one segment. The variable currentLowerValue serves first as the dial value and then as a moving bound, which makes the dial assignment look more tied to the loop than it is.

I want two small static helpers, ToFlag and ToAffix, for the repeated rules, a CreateScaleFormat method that only chooses between the KPI scale and the fixed one, and a CreateColorRangeArray method that only turns segments into ranges. The KPI branch then comes down to two assignments, one for the dial and one for colorRange, and it reads at the same level as the fixed branch next to it.

I considered moving the null check up into CreateFormat and giving each scale its own method. That works, but it adds branching to a method that is now a plain sequence of steps, and it forces the whole KPI body to be re-indented for little gain. Keeping the choice in one method, under an accurate name, leaves the sequence intact: chart settings, then scale, then the advanced formatting merge. That order matters, because the merge comes after everything else and has to keep doing so.

I also considered a foreach over the segments. The present code relies only on Count and the indexer, and those are all I know the collection offers here. Keeping the for loop and taking the segment into a local once removes the repetition without assuming anything about enumeration. In the same spirit, I keep var for the lower bound, so its type still comes from MinimumValue as it does today and I do not have to guess at a numeric type in a signature.

A concrete KPI shows that the range logic holds. With a minimum of 0 and segment maxima of 30 and 70, the present loop gives 0 to 30 and then 30 to 70, and the first dial gets 0. In the new form the dial is assigned this.kpi.MinimumValue directly, which is 0, and the array method starts its own bound at 0, emits 0 to 30, moves the bound to 30 and emits 30 to 70. The property order inside each range stays minValue, maxValue, code.

The flag and text settings work out just as plainly. With ShowValue true, UseAddValuePrefix false and a stored prefix of "$", the present lines write "1" for showValue and an empty numberPrefix. ToFlag(true) returns "1", and ToAffix(false, "$") returns string.Empty, so the result is the same. If the prefix is switched on but its text is null, the null passes through the helper just as it passes through the conditional now. I do not want to turn it into an empty string, since that would change the output.

There are two small differences in how properties are read. The affix text is now read even when its switch is off, because it is passed as an argument, and MinimumValue is read twice instead of once. Both are probably plain properties, in which case neither read can be noticed, but it is worth a quick look at their definitions.

A KPI with no segments deserves a check, too. Today the loop body never runs and colorRange becomes an object whose color is an empty array. CreateColorRangeArray returns an empty JArray in that case, and the branch wraps it in the same way, so this result is kept. Without a KPI, the limits are written through chartObjectNode, which is the very node that skinObject["chart"] returns at that point, so they land in the same place. The dial is still assigned before the ranges are built, so a skin without dials fails at the same step.

The lambda handed to Lazy does nothing but call CreateFormat, so I pass the method itself. The ExecutionAndPublication mode stays. As for names, GaugeFormatter refers to GaugeVisualFormatterBinding in its ComponentController attribute, and that class keeps its name and constructor. Everything I rename or add is private to the nested content class, so nothing outside it needs to follow.

Tests should pin the generated JSON rather than the helpers. I would compare the output for a KPI with two segments, a KPI with none and no KPI at all, and for each of the four switches both on and off, including a stored prefix that is switched off. One more case should let advanced formatting override a value such as upperLimit, so that the position of the merge stays fixed. All of these should give the same result before and after the refactoring, which is the whole requirement.

@@ -41,7 +41,7 @@
                 : base(formatter, skin, request)
             {
                 this.kpi = kpi;
-                this.format = new Lazy<string>(() => CreateFormat(), LazyThreadSafetyMode.ExecutionAndPublication);
+                this.format = new Lazy<string>(CreateFormat, LazyThreadSafetyMode.ExecutionAndPublication);
             }
 
             public override void WriteTo(IRawObjectWriter writer)
@@ -57,12 +57,12 @@
                 // so the skin is expected to contain one.
                 var chartObjectNode = skinObject["chart"];
 
-                chartObjectNode["showTickValues"] = this.VisualFormatter.ShowTickValues ? "1" : "0";
-                chartObjectNode["showValue"] = this.VisualFormatter.ShowValue ? "1" : "0";
-                chartObjectNode["numberPrefix"] = this.VisualFormatter.UseAddValuePrefix ? this.VisualFormatter.AddValuePrefix : string.Empty;
-                chartObjectNode["numberSuffix"] = this.VisualFormatter.UseAddValueSuffix ? this.VisualFormatter.AddValueSuffix : string.Empty;
+                chartObjectNode["showTickValues"] = ToFlag(this.VisualFormatter.ShowTickValues);
+                chartObjectNode["showValue"] = ToFlag(this.VisualFormatter.ShowValue);
+                chartObjectNode["numberPrefix"] = ToAffix(this.VisualFormatter.UseAddValuePrefix, this.VisualFormatter.AddValuePrefix);
+                chartObjectNode["numberSuffix"] = ToAffix(this.VisualFormatter.UseAddValueSuffix, this.VisualFormatter.AddValueSuffix);
 
-                CreateKpiFormat(skinObject);
+                CreateScaleFormat(skinObject, chartObjectNode);
 
                 //Advanced Formatting
                 this.MergeAdvancedFormatting(skinObject);
@@ -72,37 +72,53 @@
 
             }
 
-            private void CreateKpiFormat (JObject skinObject)
+            private static string ToFlag(bool value)
             {
-                if (kpi!=null)
+                return value ? "1" : "0";
+            }
+
+            // A prefix or suffix that is switched off is blanked, whatever text is stored for it.
+            private static string ToAffix(bool isUsed, string text)
+            {
+                return isUsed ? text : string.Empty;
+            }
+
+            private void CreateScaleFormat(JObject skinObject, JToken chartObjectNode)
+            {
+                if (this.kpi != null)
                 {
-                    var currentLowerValue = this.kpi.MinimumValue;
                     // The first dial starts at the KPI minimum; the skin must already hold
                     // dials.dial as an array.
-                    skinObject["dials"]["dial"][0]["value"] = currentLowerValue;
-                    var colorRangeArray = new JArray();
-                    // Each segment runs from the previous segment's maximum up to its own, e.g. a
-                    // minimum of 0 with segment maxima 30 and 70 gives the ranges 0 to 30 and 30
-                    // to 70.
-                    for (int i = 0; i < this.kpi.Segments.Count; i++)
-                    {
-                        var segmentObject = new JObject(
-                            new JProperty("minValue", currentLowerValue),
-                            new JProperty("maxValue", this.kpi.Segments[i].MaximumValue),
-                            new JProperty("code", this.kpi.Segments[i].Color.GetHexCode()));
-                        currentLowerValue = this.kpi.Segments[i].MaximumValue;
-                        colorRangeArray.Add(segmentObject);
-                    }
-                    var kpicolorRangeObject = new JObject(new JProperty("color", colorRangeArray));
-                    skinObject["colorRange"] = kpicolorRangeObject;
+                    skinObject["dials"]["dial"][0]["value"] = this.kpi.MinimumValue;
+                    skinObject["colorRange"] = new JObject(new JProperty("color", CreateColorRangeArray()));
                 }
                 else
                 {
                     // Without a KPI, the gauge gets a fixed scale from 0 to 500.
-                    skinObject["chart"]["lowerLimit"] = "0";
-                    skinObject["chart"]["upperLimit"] = "500";
+                    chartObjectNode["lowerLimit"] = "0";
+                    chartObjectNode["upperLimit"] = "500";
+                }
+            }
+
+            private JArray CreateColorRangeArray()
+            {
+                var colorRangeArray = new JArray();
+                var currentLowerValue = this.kpi.MinimumValue;
+
+                // Each segment runs from the previous segment's maximum up to its own, e.g. a
+                // minimum of 0 with segment maxima 30 and 70 gives the ranges 0 to 30 and 30
+                // to 70.
+                for (int i = 0; i < this.kpi.Segments.Count; i++)
+                {
+                    var segment = this.kpi.Segments[i];
+                    colorRangeArray.Add(new JObject(
+                        new JProperty("minValue", currentLowerValue),
+                        new JProperty("maxValue", segment.MaximumValue),
+                        new JProperty("code", segment.Color.GetHexCode())));
+                    currentLowerValue = segment.MaximumValue;
                 }
 
+                return colorRangeArray;
             }
         }
     }
